Once the shared HocrViewManager is disposed, HocrViewManager.Instance keeps handing it out with no main view and no rotation angles, so the OCR view cannot be used again in the same process. After disposal, the next use of Instance should give a working manager whose zoom and rotation start afresh. While the view is being torn down, code that asks for the shared manager should still find the view and its angles. The view must never be disposed twice, even if its teardown fails or calls back in. Disposing a separately constructed manager must leave the shared one alone.

The static field s_Instance is filled by the Instance getter when it is null, and its comment says the manager is then reused. Nothing in Dispose touches that field. Dispose sets RotateAngles to null, disposes MainView, sets MainView to null and marks the object disposed, but the static reference still points at it. From then on the null test in the getter is false, so every caller receives a manager that has been emptied out.

That matters because callers go straight through the singleton. The image view evaluates HocrViewManager.Instance.MainView.ImageView.HasImage and indexes HocrViewManager.Instance.RotateAngles by the current page, and the thumbnail control writes into the same array. None of those expressions expects a null in the middle. If the host closes the OCR view and opens it again, the first such access probably ends in a NullReferenceException, and there is no way back short of restarting the process.

Take a concrete case. The user has zoomed to a ScaleX of 150 and turned page 2 by 90 degrees, and then the manager is disposed. Under the present lines, Instance still returns that same object: MainView is null, RotateAngles is null, and ScaleX is still 150 because Dispose never resets it. With s_Instance cleared at the end of Dispose, the next access finds null and constructs a new manager with its own MainView and its own RotateAngles, and with ScaleX back at 0 until an auto-fit draw fills it in. The old 150 and the old 90 degrees are gone with the old object, which is right for a new session.

There is a second weakness in the same method, and it is one of order. RotateAngles goes to null before MainView.Dispose() runs. Tearing down a view can raise events, and the handlers in the image view and thumbnail control read the angles through Instance. If any of them fires during teardown, it meets a null array while the view is still alive. I want the state to outlive the view, so the view goes first and the array is released afterwards.

The third weakness is in the protection against disposing twice. The present comment claims that setting MainView to null means a repeated Dispose cannot dispose it twice. That holds only when MainView.Dispose() returns normally and nothing calls back in. The null assignment comes after the call, and disposed is set on the very last line. If the view's teardown throws, both are skipped, so another Dispose finds MainView still set and disposes it again. A call that re-enters from inside the teardown has the same effect.

So I set disposed before anything else happens, which makes the early return above cover the re-entrant call and the retry after a failure. The release of MainView, RotateAngles and the static reference then sits in a finally block. Whether or not the view's teardown succeeds, the manager ends up empty and is no longer the shared one. The exception itself still reaches the caller, since I do not catch it; hiding a failed teardown would be a different decision.

The tempting alternative is to leave Dispose alone and let the getter treat a disposed manager as absent. I decide against it because of the teardown window. With disposed set early, a handler that runs while the view is being disposed would ask for Instance, see the flag and construct a whole new manager and main view in the middle of closing the old one. Clearing the reference as the last step of Dispose keeps the old manager in charge until its view is really gone, and the test in the getter can stay as simple as it is.

Clearing has to be conditional. The class can be constructed directly as well as through Instance, so a second manager may exist beside the shared one. If its Dispose cleared s_Instance blindly, the shared manager would be dropped undisposed while its view is perhaps still on screen. A ReferenceEquals check against this limits the reset to the object that actually is the shared one.

One consequence deserves care. Code that asks for Instance after disposal used to get a dead object and now gets a live one, so a late event handler, for example during application exit, would create a new main view that nobody disposes. I accept that, because lazy creation is what the property is for and the alternative is the present dead end. It still has to be checked whether the host has handlers that run after it disposes the manager.

Anything that stored the manager or its MainView before disposal keeps a reference to the old objects, and no change here can repair that. A host that reopens the view must fetch Instance.MainView again and place the new view in its window. I put that in the comments on Dispose and MainView, because it is the one thing a caller has to do differently to benefit.

The other comments need to follow. The one on s_Instance says created once and reused, which is no longer the full story. The remarks on the scales and on RotateAngles should say what happens to them when a manager is replaced or released, since both are public fields that the views read directly. No signature changes, so existing callers compile as they are.

Tests should pin down four things. After disposing Instance, a new access returns a different object with a non-null MainView and RotateAngles and both scales at 0. Disposing a separately constructed manager leaves Instance returning the same object as before. Calling Dispose twice on one manager is harmless, and the second call must not release a newer shared manager created in between. If the view can be made to query Instance while it is being disposed, it should see the old manager with its angles still present. These need an STA thread, since they probably construct real WPF views.

@@ -21,27 +21,37 @@
         #region Variable
         /// <summary>
         /// Shared zoom for the image view, passed into it by ref so an auto-fit draw can write the
-        /// result back here. Both stay 0 until such a draw runs.
+        /// result back here. Both stay 0 until such a draw runs, and start from 0 again in the
+        /// manager that replaces a disposed one.
         /// </summary>
         public double ScaleX;
         public double ScaleY;
         /// <summary>
         /// One rotation angle per page index, sized to OcrManager.MaxImageCount, so any page index
-        /// must stay below that count.
+        /// must stay below that count. The angles stay readable while MainView is being disposed
+        /// and are released after it, so this is null only in a manager whose disposal is over.
         /// </summary>
         public double[] RotateAngles;
         #endregion //Variable
 
         #region field
+        /// <summary>
+        /// True from the start of the disposal, not only once it is over.
+        /// </summary>
         private bool disposed;
 
         /// <summary>
-        /// Lazily created by Instance on first access and then reused.
+        /// Lazily created by Instance on first access and then reused until it is disposed. Its
+        /// disposal sets this back to null, so that the next access creates a new manager.
         /// </summary>
         private static HocrViewManager s_Instance;
         #endregion //field
 
         #region property
+        /// <summary>
+        /// The view owned by this manager, null once the manager is disposed. It is not carried
+        /// over to the next shared manager, so fetch it from Instance again after a disposal.
+        /// </summary>
         public HocrMainView MainView
         {
             get;
@@ -60,6 +70,11 @@
         #endregion //constructors
 
         #region public method
+        /// <summary>
+        /// Disposes the main view and releases the view state. If this is the shared manager, the
+        /// next access to Instance creates a new one with its own view, zoom and rotation angles.
+        /// References to this manager or its view that were stored earlier are not updated.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -72,20 +87,34 @@
                 return;
             }
 
+            // Set before the teardown, so a call that comes back in from the view, or one made
+            // after a failed teardown, returns above and cannot dispose MainView twice.
+            disposed = true;
+
             if (disposing)
             {
-                RotateAngles = null;
+                try
+                {
+                    // The views reach their state through Instance. Until MainView is gone, this
+                    // manager therefore keeps its view and angles and stays the shared one.
+                    if (MainView != null)
+                    {
+                        MainView.Dispose();
+                    }
+                }
+                finally
+                {
+                    MainView = null;
+                    RotateAngles = null;
 
-                if (MainView != null)
-                {
-                    // MainView is disposed here, and the field is set to null so a repeated
-                    // Dispose cannot dispose it twice.
-                    MainView.Dispose();
-                    MainView = null;
+                    // A manager made directly with the constructor is not the shared one and
+                    // must not release it.
+                    if (ReferenceEquals(s_Instance, this))
+                    {
+                        s_Instance = null;
+                    }
                 }
             }
-
-            disposed = true;
         }
         #endregion //public method
         
@@ -94,6 +123,7 @@
         {
             get
             {
+                // Null before the first access and again after the shared manager was disposed.
                 if (s_Instance == null)
                 {
                     s_Instance = new HocrViewManager();
